When a function name turns up in more than one unlock row, the later row replaces the earlier one, but the earlier row's level still announces that function. The level-up screen can then congratulate the player on a function at a level where its current row does not unlock it. A level should only name functions whose current row unlocks there, including when several functions share that level.

Each row is stored in two maps. m_dictTextData is keyed by name, so a second row for the same function overwrites the first. m_LevelOpenActionName is keyed by level, so a second row with a different level simply adds another key. Nothing goes back to the key the replaced row wrote, and the two maps stop agreeing about when the function opens.

Take a row for "Shop" of type 等级开启 with condition 5, followed by another "Shop" row with condition 10. Under the present lines, m_dictTextData holds the level 10 row, while m_LevelOpenActionName holds "Shop" under both 5 and 10. SCR_PlayerUpLevelShow asks for the name at the player's level and then fetches the icon and descriptions by that name, so at level 5 it shows the texts of the level 10 row. If the second row is of type 关卡开启 instead, the stale level 5 entry survives just the same, although the function no longer opens by level at all. With the new lines, level 5 is released before the replacement is stored: in the first case only 10 names "Shop", in the second no level does.

Simply removing the old key would be wrong when levels are shared. Suppose "Bag" and then "Shop" both open at 5, and "Shop" later moves to 10. The map held only "Shop" at 5, so a bare removal would lose "Bag", whose row still says 5. I therefore look through the remaining rows and give the level to another function that still opens there. The opposite order matters too: if "Bag" was the later name at 5, replacing "Shop" must leave that entry alone, so the release happens only when the level currently names the function being replaced. If several others remain at the level, the last one met in the walk over m_dictTextData wins; I accept that, since one name per level is already the limit of this map.

Clearing the level map at the start of each load would not help when both rows sit in the same table, and it would drop levels belonging to rows that stay in m_dictTextData. Storing a list of names per level would also work, but it changes the shape of the map for a lookup that still hands back a single name. Putting both writes in one helper keeps them together, and it runs after the condition is parsed, so a bad number still throws before either map is touched for that row.

Tables without repeated names get exactly the same entries, including the later name winning a shared level. A test should pin down the move from 5 to 10, the change of type to 关卡开启, the shared level falling back to "Bag", and a repeated row with an unchanged level still being found. The comment on the level map needs a sentence about replaced rows, because an earlier name can now return.

@@ -20,7 +20,8 @@
         private string m_sConditionDesc;
         private int m_uOpenCondition;
         /// <summary>
-        /// Filled only by 等级开启 rows. If two functions share a level, only the later name is kept.
+        /// Filled only by 等级开启 rows. If two functions share a level, only the later name is kept,
+        /// until that function's row is replaced and the level goes back to one that still opens there.
         /// </summary>
         private static Dictionary<int, string> m_LevelOpenActionName;
 
@@ -47,14 +48,43 @@
                 if (item.m_sOpenActionType == "等级开启")
                 {
                     item.m_uOpenCondition = int.Parse(list[i]["开启条件"]);
-                    m_LevelOpenActionName[item.m_uOpenCondition] = item.m_sActionName;
                 }
                 else if (item.m_sOpenActionType == "关卡开启")
                 {
                     item.m_sOpenCondition = list[i]["开启条件"];
                 }
-                m_dictTextData[item.m_sActionName] = item;
+                AddItem(item);
             }
+        }
+
+        /// <summary>
+        /// Stores a row in both maps. A row that replaces an earlier one of the same name
+        /// first releases the level the earlier row had claimed.
+        /// </summary>
+        private static void AddItem(CSActionOpenCfg item)
+        {
+            CSActionOpenCfg oldItem;
+            if (m_dictTextData.TryGetValue(item.m_sActionName, out oldItem) && oldItem.m_sOpenActionType == "等级开启")
+            {
+                int uOldLevel = oldItem.m_uOpenCondition;
+                // Another function may have taken the level since; its entry must stay.
+                if (m_LevelOpenActionName[uOldLevel] == oldItem.m_sActionName)
+                {
+                    m_LevelOpenActionName.Remove(uOldLevel);
+                    foreach (CSActionOpenCfg other in m_dictTextData.Values)
+                    {
+                        if (other != oldItem && other.m_sOpenActionType == "等级开启" && other.m_uOpenCondition == uOldLevel)
+                        {
+                            m_LevelOpenActionName[uOldLevel] = other.m_sActionName;
+                        }
+                    }
+                }
+            }
+            if (item.m_sOpenActionType == "等级开启")
+            {
+                m_LevelOpenActionName[item.m_uOpenCondition] = item.m_sActionName;
+            }
+            m_dictTextData[item.m_sActionName] = item;
         }
 
         public static CSActionOpenCfg GetData(string sActionName)
